Pasting cut configuration items as the last child accepts a target that sits inside the items being moved. Only a target that is itself one of the moved items is refused up front, so cutting an assembly and pasting it as the last child of one of its own components can be offered as allowed, though the tree cannot take it. The other insert positions already check for this. Last-child moves should be refused in the same way, with the matching message. Copying, empty clipboards and existing callers of the last-child validation must behave as they do today.

The last-child position is the odd one out among the list validations. Its own summary says so: unlike the other list methods it has no cut-or-move flag and does not run the drag-subtree check. It goes straight to validating each item, so nothing at that level knows whether the items are being copied in or dragged from elsewhere in the same tree.

The clipboard entry point covers only part of the gap. It tests `itemsToBeMoved.Contains(referenceConfigurationItem)` and answers with `CannotMoveComponentUnderneathItself`, which catches a target that is itself in the moved list. A child or grandchild of a moved item is normally not in that list, so it gets past. The entry point then calls the list method without saying that this is a move, and the information is lost there.

Take an assembly A with a child B. The user cuts A and pastes it as the last child of B, so the moved list is [A] and the reference is B. Today the containment test is false, because B is not in [A], and the list method goes on to the per-item checks with no subtree test of its own. Unless one of those checks happens to object, the command is allowed. With the change the call carries a true flag, `IsDropTargetOutsideDragSubtree` gets B and [A] and should report that B is not outside, and the method returns false with that helper's message. If A is copied instead, it arrives as an item to insert, the flag is false, and the result is what it is now.

I want to reuse `IsDropTargetOutsideDragSubtree` rather than walk up the parents in the clipboard method. The helper already expresses this rule for the other positions, so the user gets the same refusal whichever position is chosen. Widening the containment test would put a second version of the rule next to the first, and would leave the list method without a way to check moves for anyone who calls it directly.

The flag has to get into the list method without disturbing its present signature. That signature is probably part of the interface the class implements, so adding a parameter to it would break the contract. An optional parameter does not suit either, since the `out` parameter comes last and the interface member would no longer match. An overload with `isCutOrMove` just before `errorMessage` avoids both problems. The existing method hands over to it with `false`, so its callers keep plain insert behaviour. The server-side validator calls the single-item last-child method for its moves, and that method keeps its signature and its rules.

An empty clipboard needs some care. When there is nothing to insert, the moved list is used even if it is null, and today a null list simply skips the loop. I do not want to depend on how the helper treats null or empty input, so the subtree check runs only when the list has at least one item.

One visible consequence is the order of messages. The subtree check comes before the per-item loop, so a move that breaks both the subtree rule and a structural rule now reports the subtree message first. That seems right to me, because no change to an individual item would make such a target valid. The null passed for the source ids stays as it is, since the comment beside the call explains that the reference has already been tested against the real list.

Tests should pin down the cut of A onto its child B and onto a deeper descendant, both refused as last child, and the cut of A onto an unrelated sibling, which must not be refused by the subtree rule. Copying A onto B should give the same answer as before, and so should null or empty lists with the flag set. A call through the existing signature with [A] and B should still skip the subtree check. It is also worth checking whether any drag-and-drop code uses the unflagged list method for moves, since it would have to pass the flag to benefit.

@@ -3,8 +3,10 @@
  * refusal. Edit-state checks combine the checkout states of the selected rows with proposal role
  * permissions. Insertion checks come in three layers for each position (after, before, last child,
  * first child): a clipboard entry point picks the inserted or moved items, a list method validates
- * each item, and a single-item method runs an ordered chain of structural checks. Every layer
- * stops at the first failing check and returns that check's message through the out parameter.
+ * each item, and a single-item method runs an ordered chain of structural checks. When told that
+ * the items are cut or moved, the list method of each position first refuses a target that lies
+ * inside the moved subtree. Every layer stops at the first failing check and returns that check's
+ * message through the out parameter.
  * Nothing is stored between calls.
  */
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Definitions;
@@ -368,13 +370,33 @@
         }
 
         /// <summary>
-        /// Unlike the other list methods, this has no cut-or-move flag and does not run the
-        /// drag-subtree check.
+        /// Validates the items as a plain insert, so the drag-subtree check does not run. Callers
+        /// that cut or move items use the overload with the cut-or-move flag.
         /// </summary>
         public bool ValidateCanExecuteInsertConfigurationItemsLast(Proposal proposal,
             TreeStructureItem<ConfigurationItem> referenceConfigurationItem, List<TreeStructureItem<ConfigurationItem>> itemsToBeInserted, bool runningInTravelMode,
             List<Guid> sourceConfigurationIds, out string errorMessage)
         {
+            return ValidateCanExecuteInsertConfigurationItemsLast(proposal, referenceConfigurationItem, itemsToBeInserted, runningInTravelMode, sourceConfigurationIds, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Validates the items as new last children of the reference. With isCutOrMove set, the
+        /// reference must also lie outside the subtrees of the moved items, because an item cannot
+        /// become a child of its own descendant.
+        /// </summary>
+        public bool ValidateCanExecuteInsertConfigurationItemsLast(Proposal proposal,
+            TreeStructureItem<ConfigurationItem> referenceConfigurationItem, List<TreeStructureItem<ConfigurationItem>> itemsToBeInserted, bool runningInTravelMode,
+            List<Guid> sourceConfigurationIds, bool isCutOrMove, out string errorMessage)
+        {
+            // The subtree check runs once for the whole list, before any per-item validation. It
+            // is skipped when there is nothing to move, so a null or empty list still succeeds.
+            if (isCutOrMove && itemsToBeInserted != null && itemsToBeInserted.Any()
+                && !IsDropTargetOutsideDragSubtree(referenceConfigurationItem, itemsToBeInserted, out errorMessage))
+            {
+                return false;
+            }
+
             // A null or empty list succeeds. Validation stops at the first failing item.
             if (itemsToBeInserted != null)
             {
@@ -410,7 +432,9 @@
                 return false;
             }
 
-            // Moving an item under itself is refused before the item lists are chosen.
+            // Moving an item under itself is refused before the item lists are chosen. This only
+            // catches a reference that is itself in the moved list; a reference deeper inside a
+            // moved item is left to the drag-subtree check of the list method.
             if (itemsToBeMoved != null && itemsToBeMoved.Contains(referenceConfigurationItem))
             {
                 errorMessage = "CannotMoveComponentUnderneathItself";
@@ -426,7 +450,9 @@
             // sourceConfigurationIds is passed on as null, so the per-item source check in the
             // last-child chain receives null. The reference's own listing was already tested
             // against the real list above.
-            return ValidateCanExecuteInsertConfigurationItemsLast(proposal, referenceConfigurationItem, itemsToBeProcessed, runningInTravelMode, null, out errorMessage);
+            // Moved items are flagged as a cut or move, which turns on the drag-subtree check. For
+            // items to insert the flag is false.
+            return ValidateCanExecuteInsertConfigurationItemsLast(proposal, referenceConfigurationItem, itemsToBeProcessed, runningInTravelMode, null, !IsInsertMode, out errorMessage);
         }
 
         /// <summary>
